The progress bar shape test only ever builds one bar: 400 wide, with sprite borders of 20 and 30. Its three counts give target widths of 200, 40 and 0, so nothing shows whether the change from stretching to filling happens at the borders or at the sprite's own width, or whether the bar's real width and both borders matter. Please cover target widths between the borders and the sprite width, bars of another width, sprites with other borders, and a bar that changes shape when constructed again or while its count eases. Existing checks should stay as strict.

The shape theory checks three counts out of 10, and all three run against identically built bars. The `Bar` helper takes no arguments and always gives the image a width of 400 and the sprite borders of 20 and 30. The expected numbers therefore rest on one geometry, and the question is how many wrong rules that geometry would let through.

Quite a few, it turns out. The counts 5, 1 and 0 give target widths of 200, 40 and 0. The comment says 40 turns Filled because it lies under the 50 of the borders, but 40 also lies under the sprite's own 100, and 200 lies above both. A bar that switched to Filled anywhere below 100 would satisfy every present case, although it would contradict the name of the test and the explanation inside it.

The case that separates the two rules is 2 of 10. The target is 400 * 2 / 10 = 80, which is wider than the 50 of the borders and narrower than the 100 of the sprite. Today no case produces that width, so neither answer is checked. With the extra row the bar must be Sliced, 80 wide, at fill 1; a rule based on the sprite's width would give Filled at 100 with fill 0.8, and the case would fail on the image type. This one belongs in the existing theory, because it uses the ordinary bar.

A second gap is that the threshold is always 50 and the full width is always 400. A component with either number written into it would pass. Closing that needs bars of a different make, so `Bar` has to accept a width and the two side borders. I give these parameters defaults of 400, 20 and 30, which means a plain `Bar()` still builds exactly the object it builds now and any test that relies on it needs no attention.

I considered letting the new tests alter the image after calling `Bar`, and decided against it. The helper keeps the canvas inactive until everything is wired, so that the bar wakes up complete. The component probably reads its full width when it wakes, and a size changed afterwards could be ignored. Passing the geometry in keeps it in place before activation, which is the whole point of that ordering. A second builder beside this one would only duplicate the wiring.

For the bar's own width, 200 wide with the usual borders is enough. At 3 of 10 the target is 60, just above the borders, so it stays Sliced at 60; a fixed 400 would give 120 instead. At 2 of 10 the target is 40, so the bar turns Filled at the sprite's 100 with fill 0.4, whereas a fixed 400 would leave it Sliced at 80. The pair covers both shapes for the narrower bar.

For the borders, I take one sprite with thin edges and two with uneven thick ones. Borders of 10 and 10 sum to 20, so 1 of 10 on the 400 bar gives 40 and stays Sliced. That is the same target width the present theory expects to be Filled, so only the borders can account for the difference. It rules out a constant threshold of 50 directly.

The uneven sprites use 60 and 30, then 30 and 60. Both sum to 90, and 2 of 10 gives 80, so both must be Filled at 100 with fill 80/100 = 0.8. Neither border alone reaches 80, so a rule that looks at one side would leave the bar Sliced. Having the mirrored row as well means a rule that doubles one side is caught too: twice 30 is 60, which is under 80, in one row or the other.

The next thing is state. Each run of the theory constructs a fresh bar once, so a bar that could turn Filled but never turn back would pass. I want one bar constructed several times: 5 of 10 gives Sliced at 200, 1 of 10 gives Filled at 100 with 0.4, 2 of 10 gives Sliced at 80, and 1 of 20 gives a target of 20, which is Filled with 0.2. The last step also changes the total, and the return to 80 after the Filled step shows that the full width is still 400 and has not been replaced by the 100 that the image carried in between.

There is a detail about fill on the way back. A Sliced image is drawn without regard to its fill amount, so a component may reasonably leave 0.4 there after returning to Sliced. I do not want the new test to demand a reset that no player could see. The shared shape check therefore takes fill as optional, and the repeated-construct test leaves it out after the first Filled step. The existing theory still passes it every time, so its checks on type, width and fill keep the same values and the same three-digit precision.

Moving those three assertions into a shared check is worthwhile because four tests now read the same image. Otherwise each would repeat the lookup of the child named Bar and the size comparison. The check sits next to the builder, since both know that child's name, and it holds nothing but the assertions the theory already makes.

The last situation is a bar that crosses the threshold while it eases. Starting at 1 of 10 it is Filled, and a next count of 3 has a target of 120, so it must end Sliced at 120. The total is not reached, so the completion callback must stay silent. I drive it frame by frame with `EngineLoop.Frame` and `OnUpdate`, setting the change sound and menu prefabs first because the component probably uses them when a count changes. I have to check that 240 frames is long enough for the ease to settle; it is meant to be generous, and this test compares the width to the nearest whole unit so as not to depend on the exact curve.

I deliberately leave the exact boundary out. A target equal to the sum of the borders could be Sliced or Filled and look nearly the same, and the existing wording, under the borders, only hints at an answer. None of the chosen targets, 20, 40, 60, 80, 120 or 200, equals the border sum it is compared with, so the tests do not settle that question by accident.

What these tests pin down is the rule as the present comments state it: target width is the bar's width times the share, the switch comes at the sum of both borders, and the filled shape uses the sprite's width. If one of the new cases fails, the component probably breaks that rule and should be looked at before the expectation is touched. The comment in the theory needs a sentence for the 80 case, and the summary on the builder has to say that its numbers are now defaults.

@@ -27,9 +27,10 @@
     }
 
     /// <summary>
-    /// A bar 400 wide whose sprite is 100 px with borders of 20 and 30 (sliced down to 50).
+    /// A bar whose sprite is 100 px wide. By default the bar is 400 wide and the sprite has borders
+    /// of 20 and 30 (sliced down to 50).
     /// </summary>
-    private static ProgressBar Bar()
+    private static ProgressBar Bar(float width = 400f, float leftBorder = 20f, float rightBorder = 30f)
     {
         var canvas = new GameObject("Canvas");
         // The canvas stays inactive until _bar, _progress and _end are wired, so the bar wakes up
@@ -38,12 +39,25 @@
         canvas.AddComponent<Canvas>();
         ProgressBar bar = Add<ProgressBar>(canvas, "ProgressBar");
         Image image = Add<Image>(bar.gameObject, "Bar");
-        image.sprite = new Sprite { border = new Vector4(20f, 0f, 30f, 0f) };
+        image.sprite = new Sprite { border = new Vector4(leftBorder, 0f, rightBorder, 0f) };
         image.type = Image.Type.Sliced;
-        image.rectTransform.sizeDelta = new Vector2(400f, 40f);
+        image.rectTransform.sizeDelta = new Vector2(width, 40f);
         SetFields(bar, "_bar", image, "_progress", Add<Text>(bar.gameObject, "Progress"), "_end", Add<RectTransform>(bar.gameObject, "End"));
         canvas.SetActive(true);
         return bar;
+    }
+
+    /// <summary>
+    /// Checks how the bar's image is drawn. The fill is checked only when given, since a Sliced
+    /// image is drawn without regard to its fill amount.
+    /// </summary>
+    private static void AssertBarShape(ProgressBar bar, Image.Type type, float width, float? fill = null)
+    {
+        Image image = bar.transform.Find("Bar").GetComponent<Image>();
+        Assert.Equal(type, image.type);
+        Assert.Equal(width, image.rectTransform.sizeDelta.x, 3);
+        if (fill.HasValue)
+            Assert.Equal(fill.Value, image.fillAmount, 3);
     }
 
     [Fact]
@@ -90,6 +104,7 @@
 
     [Theory]
     [InlineData(5, Image.Type.Sliced, 200f, 1f)]
+    [InlineData(2, Image.Type.Sliced, 80f, 1f)]
     [InlineData(1, Image.Type.Filled, 100f, 0.4f)]
     [InlineData(0, Image.Type.Filled, 100f, 0f)]
     public void ProgressBarStretchesItsSlicedSpriteOrFillsItWhenNarrowerThanTheBorders(int count, Image.Type type, float width, float fill)
@@ -98,15 +113,78 @@
         ProgressBar bar = Bar();
 
         // The bar is 400 wide and the sprite is 100. With 5 of 10 the target width is 200, which
-        // stays Sliced at fill 1. With 1 of 10 the width would be 40, under the 50 of the borders,
-        // so the bar turns Filled at the sprite's 100 width with fill 40/100 = 0.4. With 0 the
-        // fill is 0.
+        // stays Sliced at fill 1. With 2 of 10 it is 80, narrower than the sprite but still wider
+        // than its borders, so it stays Sliced too. With 1 of 10 the width would be 40, under the
+        // 50 of the borders, so the bar turns Filled at the sprite's 100 width with fill 40/100 =
+        // 0.4. With 0 the fill is 0.
         bar.Construct(10, count);
 
+        AssertBarShape(bar, type, width, fill);
+    }
+
+    [Theory]
+    [InlineData(200f, 20f, 30f, 3, Image.Type.Sliced, 60f, 1f)]
+    [InlineData(200f, 20f, 30f, 2, Image.Type.Filled, 100f, 0.4f)]
+    [InlineData(400f, 10f, 10f, 1, Image.Type.Sliced, 40f, 1f)]
+    [InlineData(400f, 60f, 30f, 2, Image.Type.Filled, 100f, 0.8f)]
+    [InlineData(400f, 30f, 60f, 2, Image.Type.Filled, 100f, 0.8f)]
+    public void ProgressBarTakesItsShapeFromItsOwnWidthAndBothBordersOfItsSprite(float barWidth, float leftBorder, float rightBorder, int count, Image.Type type, float width, float fill)
+    {
+        Boot();
+        ProgressBar bar = Bar(barWidth, leftBorder, rightBorder);
+
+        // A bar 200 wide has targets of 60 and 40 on either side of the usual 50. Thin borders of
+        // 10 and 10 leave a target of 40 Sliced. Borders of 60 and 30 add up to 90, so a target of
+        // 80 is Filled whichever side has the wider one, though it is wider than each alone.
+        bar.Construct(10, count);
+
+        AssertBarShape(bar, type, width, fill);
+    }
+
+    [Fact]
+    public void ProgressBarChangesShapeBothWaysWhenConstructedAgain()
+    {
+        Boot();
+        ProgressBar bar = Bar();
+
+        bar.Construct(10, 5);
+        AssertBarShape(bar, Image.Type.Sliced, 200f, 1f);
+        bar.Construct(10, 1);
+        AssertBarShape(bar, Image.Type.Filled, 100f, 0.4f);
+        // Back above the borders the target is 80, so the full width is still 400 and not the 100
+        // that the image had while it was Filled.
+        bar.Construct(10, 2);
+        AssertBarShape(bar, Image.Type.Sliced, 80f);
+        // A larger total makes a single count worth 20, so the fill is 20/100 = 0.2.
+        bar.Construct(20, 1);
+        AssertBarShape(bar, Image.Type.Filled, 100f, 0.2f);
+    }
+
+    [Fact]
+    public void ProgressBarTurnsFromFilledToSlicedWhileItEasesPastTheBorders()
+    {
+        Boot();
+        SetMenuPrefabs();
+        ProgressBar bar = Bar();
+        int completed = 0;
+        bar.OnComplete = () => completed++;
+        bar.ChangeSoundId = SoundID.MissionChange;
+        bar.Construct(10, 1);
+        AssertBarShape(bar, Image.Type.Filled, 100f, 0.4f);
+
+        // 3 of 10 has a target of 120, past the 50 of the borders but short of the whole bar.
+        bar.NextCount = 3;
+        for (int i = 0; i < 240; i++)
+        {
+            EngineLoop.Frame();
+            bar.OnUpdate();
+        }
+
+        // The width is compared in whole units, so the test doesn't depend on the ease's curve.
         Image image = bar.transform.Find("Bar").GetComponent<Image>();
-        Assert.Equal(type, image.type);
-        Assert.Equal(width, image.rectTransform.sizeDelta.x, 3);
-        Assert.Equal(fill, image.fillAmount, 3);
+        Assert.Equal(Image.Type.Sliced, image.type);
+        Assert.Equal(120f, image.rectTransform.sizeDelta.x, 0);
+        Assert.Equal(0, completed);
     }
 
     [Fact]
